The sensor tests check decoding with only two readings, and several checks stop halfway. The negative-temperature case never looks at density or at the address found. The moved sensor is only shown to answer, not to give the same numbers. Nothing shows that a read at an empty address leaves the sensor usable, or that StopAsynReceive alone stops delivery. I want broader coverage of what the sensor page relies on: readings across a range and both entity kinds, plus these missing follow-up checks. Regressions in decoding or addressing should fail here rather than on the device.

Each sensor test starts the stand-in with StandIn.Sensor, opens a ComPort on its port, runs GetAddr from 0 and then reads or moves the sensor. Decoding is exercised by exactly two readings. One is 20.5, 0.6 and 0.5523 through LoraEntity. The other is -12.34, 0.45 and 0.41 through NewIsoEntity. That is thin for the job the sensor page depends on most. A zero reading, a reading above the other tests' values, or a temperature further below zero never goes through the decoder. NewIsoEntity is only tried with one negative value.

The existing checks also leave gaps. The negative-temperature test calls GetAddr but never asserts that SlaveID is the 3 given to StandIn.Sensor. It passes 0.41 as density and never compares DensityValue. A decoder that mangled density only for the 6016D choice would get through.

The SetAddr test shows that address 7 goes silent and that address 12 answers. Its only check on the reply at 12 is Assert.NotNull, so a sensor that answered at the new address with garbage would pass. The test also never shows that the search GetAddr performs from 0 finds the sensor where it now sits. That is what the page does the next time it opens.

The first test says a second read returns a new object so a caller can keep an earlier reading. It checks NotSame and nothing more. NotSame does not show that the earlier object still holds its numbers after the second read, and that is the property the comment promises. I want to keep the second reading in a local and assert that the first still reports 20.5 and the second does too.

For the negative case, I add Assert.Equal(3, gage.SlaveID) straight after GetAddr and Assert.Equal(0.41f, reading.DensityValue) after the pressure check. Both values are the ones the test already hands to StandIn.Sensor, so a failure points at decoding or addressing, as the file header intends.

For range, the natural tool is an xUnit Theory rather than three more near-identical Facts. I take the address, the three readings as doubles, and a flag choosing NewIsoEntity or LoraEntity. The body mirrors the existing tests: StandIn.Sensor with those values, OpenPort, GetAddr from 0, then SlaveID equal to the address. GetValue follows, with NotNull and then the three values compared as floats.

The existing tests compare 20.5f with a reading that was passed as 20.5 and -12.34f with one passed as -12.34. So casting the double parameter to float gives exactly the expected value the Facts write as literals. I pick rows the present tests do not touch. The first is address 1 with everything zero, which checks that a zero value does not decode as something else. The second is address 30 with 45.25, 0.8 and 0.6 through NewIsoEntity. The third is address 9 with -40.5, 1.0 and 0.1 through LoraEntity, a colder value than -12.34.

For the entity, I write the ternary with an explicit GageEntity cast on one branch. It then compiles whatever the relation between NewIsoEntity and LoraEntity is, as long as both are GageEntity, which the existing assignments show.

For the moved sensor, I keep the reply at 12 in a local. Besides NotNull, I assert it decodes 20, 0.6 and 0.55, the numbers the test started the stand-in with. Then a fresh LoraEntity searches from 0 on the same port and must find SlaveID 12. I use a new entity rather than reusing gage. SetAddr already moved gage.SlaveID to 12, so a repeated GetAddr on it could not tell a found 12 from a kept 12.

A read at an address nobody holds is only exercised after a move. I add a separate Fact. It starts a sensor at 5 with 18.5, 0.5 and 0.45, runs GetAddr, and reads address 6, expecting null just as the SetAddr test expects null at the old address. Then it asserts SlaveID is still 5, because a failed read should not disturb the search result. Last, it reads at SlaveID and expects 18.5. That confirms a timed-out query leaves nothing behind in the port that spoils the next real reply. The page does exactly this when a user types a wrong address.

The asynchronous test proves Begin after Stop delivers once and Close and Open leave one subscription. It never checks Stop on its own. If StopAsynReceive did nothing, Begin, Stop, Begin could still total 7 bytes, but only if subscriptions were de-duplicated elsewhere. So a plain check of Stop is worth having. I add a Fact that counts bytes the same way, calls Begin then Stop, writes the same 8-byte address query, waits a second, and expects 0. A second is about half the polling budget QueryAddress allows and well beyond the 500 ms port timeout. Tests that want delivery spend up to two seconds before concluding.

The ShowViewModel check only covers the blank case, where ShowMess keeps "地址搜索失败". It never shows that a non-blank text still replaces the kept one, so an implementation that ignored every later message would pass. I extend that test. After the blank call, it resets IsShowDialog to false and calls the one-argument ShowMessage with "地址设置成功". It then expects IsShowDialog true and ShowMess equal to the new text. It stays one test, so the header's "one ShowViewModel check" stays true. I do add a sentence to the header about the Theory, so the file's own description still covers every sensor test.

To make the effect concrete: with the row (30, 45.25, 0.8, 0.6, true) the stand-in answers at 30 and GetAddr sets SlaveID to 30. GetValue must then yield 45.25f, 0.8f and 0.6f from a NewIsoEntity, a combination no current test reaches. Today, the SetAddr test would also pass if GetValue at 12 returned an object with TempValue 0. From now on it demands 20f, 0.6f and 0.55f.

No existing assertion is weakened or removed. Every call the new cases make already appears in the file in the same form: StandIn.Sensor, OpenPort, GetAddr, GetValue, SlaveID, Write, BeginAsynReceive, StopAsynReceive, and ShowMessage with one argument. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * its own ComPort on the link StandIn returns. It searches with GetAddr from 0, then reads or
  * moves the sensor at the address it found. The using declaration kills the process when the test
  * ends. The expected readings are the numbers passed to StandIn.Sensor, so a mismatch points at
- * decoding rather than at the data.
+ * decoding rather than at the data. A theory repeats the search and the read over several
+ * readings and addresses, through both entity kinds.
  */
 using System.Threading;
 using Xunit;
@@ -44,7 +45,11 @@
             Assert.NotEmpty(reading.ColDateTime);
             // A second read returns a new object, so a caller can keep an earlier reading while
             // taking the next one.
-            Assert.NotSame(reading, gage.GetValue(comPort, gage.SlaveID));
+            GageEntity second = gage.GetValue(comPort, gage.SlaveID);
+            Assert.NotSame(reading, second);
+            // The earlier object keeps its numbers after the second read.
+            Assert.Equal(20.5f, reading.TempValue);
+            Assert.Equal(20.5f, second.TempValue);
             comPort.Close();
         }
 
@@ -58,11 +63,37 @@
             GageEntity gage = new NewIsoEntity();
 
             Assert.True(gage.GetAddr(comPort, 0));
+            Assert.Equal(3, gage.SlaveID);
             GageEntity reading = gage.GetValue(comPort, gage.SlaveID);
             // A negative value checks that the sign survives decoding, which a positive reading
             // would not show.
             Assert.Equal(-12.34f, reading.TempValue);
             Assert.Equal(0.45f, reading.PressValue);
+            Assert.Equal(0.41f, reading.DensityValue);
+            comPort.Close();
+        }
+
+        [Theory]
+        // All zero, a reading above the other tests' values and a colder temperature, each at its
+        // own address, so decoding is checked across a range and through both entity kinds.
+        [InlineData(1, 0.0, 0.0, 0.0, false)]
+        [InlineData(30, 45.25, 0.8, 0.6, true)]
+        [InlineData(9, -40.5, 1.0, 0.1, false)]
+        public void GetValueDecodesEachReadingAtTheAddressGetAddrFinds(
+            int address, double temperature, double pressure, double density, bool newIso)
+        {
+            using var sensor = StandIn.Sensor(address, temperature, pressure, density);
+            var comPort = OpenPort(sensor.Port);
+            GageEntity gage = newIso ? (GageEntity)new NewIsoEntity() : new LoraEntity();
+
+            Assert.True(gage.GetAddr(comPort, 0));
+            Assert.Equal(address, gage.SlaveID);
+            GageEntity reading = gage.GetValue(comPort, gage.SlaveID);
+            Assert.NotNull(reading);
+            // The cast gives the same float the other tests write as a literal.
+            Assert.Equal((float)temperature, reading.TempValue);
+            Assert.Equal((float)pressure, reading.PressValue);
+            Assert.Equal((float)density, reading.DensityValue);
             comPort.Close();
         }
 
@@ -80,7 +111,36 @@
             // GetValue gives null when no reply arrives within the port's timeout, which is how
             // the old address shows it no longer answers.
             Assert.Null(gage.GetValue(comPort, 7));
-            Assert.NotNull(gage.GetValue(comPort, 12));
+            GageEntity moved = gage.GetValue(comPort, 12);
+            Assert.NotNull(moved);
+            // Moving the sensor keeps its readings, so the new address decodes the same numbers.
+            Assert.Equal(20f, moved.TempValue);
+            Assert.Equal(0.6f, moved.PressValue);
+            Assert.Equal(0.55f, moved.DensityValue);
+            // A fresh search from 0 finds the sensor at its new address. A new entity is used
+            // because SetAddr has already moved gage.SlaveID to 12.
+            GageEntity searcher = new LoraEntity();
+            Assert.True(searcher.GetAddr(comPort, 0));
+            Assert.Equal(12, searcher.SlaveID);
+            comPort.Close();
+        }
+
+        [Fact]
+        public void GetValueGivesNullAtAnAddressNoSensorHoldsAndLeavesTheSensorReadable()
+        {
+            using var sensor = StandIn.Sensor(5, 18.5, 0.5, 0.45);
+            var comPort = OpenPort(sensor.Port);
+            GageEntity gage = new LoraEntity();
+            Assert.True(gage.GetAddr(comPort, 0));
+
+            // A read at an address nobody holds times out and gives null.
+            Assert.Null(gage.GetValue(comPort, 6));
+            // The failed read must not disturb the address the search found, nor leave anything
+            // in the port that spoils the next real reply.
+            Assert.Equal(5, gage.SlaveID);
+            GageEntity reading = gage.GetValue(comPort, gage.SlaveID);
+            Assert.NotNull(reading);
+            Assert.Equal(18.5f, reading.TempValue);
             comPort.Close();
         }
 
@@ -152,6 +212,24 @@
         }
 
         [Fact]
+        public void StopAsynReceiveAloneStopsDelivery()
+        {
+            using var sensor = StandIn.Sensor(7, 20, 0.6, 0.55);
+            var comPort = OpenPort(sensor.Port);
+            int received = 0;
+            ComPort.DataReceivedHandler handler = data => Interlocked.Add(ref received, data.Length);
+
+            comPort.BeginAsynReceive(handler);
+            comPort.StopAsynReceive();
+            comPort.Write(new byte[] { 0x00, 0x04, 0xff, 0x00, 0x00, 0x01, 0x00, 0x0f });
+            // One second is well past the port's timeout, so a reply would have been delivered by
+            // now if the stop had left the handler attached.
+            Thread.Sleep(1000);
+            Assert.Equal(0, received);
+            comPort.Close();
+        }
+
+        [Fact]
         public void ShowMessageKeepsTheLastTextWhenGivenABlankOne()
         {
             var dialog = new ShowViewModel();
@@ -163,6 +241,12 @@
             dialog.ShowMessage(" ");
             Assert.True(dialog.IsShowDialog);
             Assert.Equal("地址搜索失败", dialog.ShowMess);
+
+            // A new text that is not blank still replaces the kept one.
+            dialog.IsShowDialog = false;
+            dialog.ShowMessage("地址设置成功");
+            Assert.True(dialog.IsShowDialog);
+            Assert.Equal("地址设置成功", dialog.ShowMess);
         }
     }
 }
